PhoneLink knows the maximum length of every phlink column, but only the EF model configuration can use that knowledge. EF does not shorten or reject a longer value, so an over-long directory name or email goes to the database unchecked, and calling code has no way to learn beforehand which field is at fault.

A PhoneLink should be able to report which of its values are too long, giving the column name, the actual length and the maximum for each, and nothing when all fit. The limits it reports must always be the ones the model is configured with. The mapping itself must stay the same.

ConfigureModelBuilder spells out fourteen fluent calls, each tying one property to a column name and a maximum length. Those numbers exist nowhere else as usable values: the trailing comments on the properties repeat them, but code cannot read a comment. The comment above the calls is frank about the consequence, saying that EF does not truncate longer values and that they reach the database as they are. So the class holds exactly the knowledge needed to spot a bad row, and buries it in arguments to HasMaxLength.

The need is for an instance to answer a simple question before it is saved: which of my values do not fit? A plain yes or no would be of little help on an entity with fourteen text fields, so the answer should carry the column name, the length found and the length allowed. With those three a caller can build its own message or decide to shorten the value. I do not want the entity to throw or to truncate, because either would change what happens to rows that code stores today, and the right reaction probably differs between callers.

The easy route is to write a second set of fourteen comparisons beside the fluent calls. I reject that because the widths would then stand in two pieces of code, and a column widened in one of them would make the check lie without any compile error. The header already warns about names that are stated twice and can disagree, and I have no wish to add a third copy. Named constants for the widths would solve the number half, but the check would still have to repeat every column name and every property access.

Instead I make one private list, ColumnLimits, with an entry per column: its name, its width and an expression selecting the property. ConfigureModelBuilder loops over the list and makes the same Property, HasColumnName and HasMaxLength chain for each entry, and FindOverlongValues walks the same list to measure the instance. A width changed there reaches both at once. The entries keep the present order of the fluent calls, so the report comes out in a stable, predictable sequence starting with idd_code and ending with number_info.

The selector has to be an expression tree, since that is what the Property call needs in order to identify the member. Reading a value from an instance needs a delegate, so each entry compiles its own expression once when the list is built. That costs a little at first use and nothing per call afterwards beyond a delegate invocation. Storing a separate delegate next to each expression would avoid the compile step, but it would let an entry configure one property and measure another, which is the very sort of mismatch I am trying to rule out.

All selectors share the type returning a nullable string, even for the required fields such as IddCode. That is only the static type of the lambda. As I understand EF, it resolves the expression to the property and takes nullability from the property's own declaration, so the required parts stay required; the key is also set explicitly by HasKey, which I leave alone. The list is a private static field and the new report is a method, so neither should be picked up as a mapped column, whereas a public settable property on the entity could well be.

Take a PhoneLink whose IddCode is "0049" and whose RpcId is "RPC0123", with everything else short or null. Today the model records limits of 3 and 6 for those columns, nothing on the instance reports a problem, and both strings go to the database as they are. With the list in place, FindOverlongValues returns two entries, idd_code with length 4 against 3, and then rpc with length 7 against 6. The save path itself is untouched, so a caller that never asks sees no difference.

The boundary matters: a value exactly as long as its column fits, so the comparison is strictly greater than. A DirSeq of "12345" has length 5 against a limit of 5 and is not reported, while "123456" is. A null value is measured as length 0 and therefore never appears, which suits the optional columns. Trailing spaces count towards the length, because they are part of the string that would be sent. Length here means .NET characters; if the database counts bytes, text outside plain ASCII could still be too wide, and that would have to be checked against the actual column types.

ContractDbContext calls PhoneLink.ConfigureModelBuilder(modelBuilder) and exposes a DbSet of PhoneLink, and both keep working as they do now because the signature and the type name do not move. The header sentence that places the second copy of the names in the fluent calls becomes untrue, so it has to point at the list instead. The comment over the old calls gives way to one that says where the names and limits come from and how to check a value first.

Tests should pin the mapping before anything else: build a model and assert the column name, maximum length and nullability of all fourteen properties, with the four key parts required and the rest optional. For the report, I would cover an instance where everything fits, one value at its limit and one a single character over, a null optional field, and two offenders at once to fix the order. A last check could compare every reported maximum with the one in the built model, which guards the promise that the two never drift apart.

@@ -1,12 +1,16 @@
 /*
  * Maps rows of the phlink table to PhoneLink objects for Entity Framework Core, naming every
- * column twice: once in attributes on the properties and again in the fluent calls of
+ * column twice: once in attributes on the properties and again in the ColumnLimits list used by
  * ConfigureModelBuilder. EF applies the fluent configuration over the attributes, so if the two
  * disagree, the names, lengths and key set in ConfigureModelBuilder win. A row is identified by
  * four required text fields taken together, and every other column is optional text with a maximum
  * length.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -14,6 +18,26 @@
 [Table("phlink")]
 public class PhoneLink
 {
+    // One entry per column. Each length matches the char width noted beside its property; both
+    // ConfigureModelBuilder and FindOverlongValues read the lengths from here.
+    private static readonly ColumnLimit[] ColumnLimits =
+    {
+        new("idd_code", 3, e => e.IddCode),
+        new("number_other_party", 16, e => e.NumberOtherParty),
+        new("rpc", 6, e => e.RpcId),
+        new("org", 6, e => e.OrgId),
+        new("proj", 7, e => e.ProjectCode),
+        new("def_rpc_to", 6, e => e.DefRpcTo),
+        new("display_usage_676", 1, e => e.DisplayUsage676),
+        new("nfolio_note_616", 9, e => e.NfolioNote616),
+        new("note_616_t", 40, e => e.Note616T),
+        new("dir_number", 16, e => e.DirNumber),
+        new("dir_name", 23, e => e.DirName),
+        new("dir_seq", 5, e => e.DirSeq),
+        new("email", 55, e => e.Email),
+        new("number_info", 20, e => e.NumberInfo),
+    };
+
     [Column("idd_code")]
     public required string IddCode { get; set; }           // $IDD_CODE (char 3, NOT NULL)
 
@@ -57,6 +81,22 @@
     public string? NumberInfo { get; set; }                 // $NUMBER_INFO (char 20, nullable)
 
     /// <summary>
+    /// Lists the values that are longer than their column allows, in ColumnLimits order. The result
+    /// is empty when everything fits. Null counts as length 0, and no value is changed.
+    /// </summary>
+    public IReadOnlyList<(string Column, int Length, int MaxLength)> FindOverlongValues() =>
+        ColumnLimits
+            .Select(c => (Column: c.Name, Length: c.Read(this)?.Length ?? 0, MaxLength: c.MaxLength))
+            .Where(v => v.Length > v.MaxLength)
+            .ToList();
+
+    // Property is what EF needs to find the member; Read is the same expression compiled once.
+    private sealed record ColumnLimit(string Name, int MaxLength, Expression<Func<PhoneLink, string?>> Property)
+    {
+        public Func<PhoneLink, string?> Read { get; } = Property.Compile();
+    }
+
+    /// <summary>
     /// Registers PhoneLink's table, key and column limits on the given builder; these settings take
     /// effect only if this runs while the EF model is being created.
     /// </summary>
@@ -72,23 +112,12 @@
             // set, since key parts cannot be null.
             entity.HasKey(e => new { e.IddCode, e.NumberOtherParty, e.OrgId, e.RpcId });
 
-            // Each length matches the char width noted beside its property; for example, IddCode
-            // accepts at most 3 characters. EF does not truncate longer values, so they reach the
-            // database as they are.
-            entity.Property(e => e.IddCode).HasColumnName("idd_code").HasMaxLength(3);
-            entity.Property(e => e.NumberOtherParty).HasColumnName("number_other_party").HasMaxLength(16);
-            entity.Property(e => e.RpcId).HasColumnName("rpc").HasMaxLength(6);
-            entity.Property(e => e.OrgId).HasColumnName("org").HasMaxLength(6);
-            entity.Property(e => e.ProjectCode).HasColumnName("proj").HasMaxLength(7);
-            entity.Property(e => e.DefRpcTo).HasColumnName("def_rpc_to").HasMaxLength(6);
-            entity.Property(e => e.DisplayUsage676).HasColumnName("display_usage_676").HasMaxLength(1);
-            entity.Property(e => e.NfolioNote616).HasColumnName("nfolio_note_616").HasMaxLength(9);
-            entity.Property(e => e.Note616T).HasColumnName("note_616_t").HasMaxLength(40);
-            entity.Property(e => e.DirNumber).HasColumnName("dir_number").HasMaxLength(16);
-            entity.Property(e => e.DirName).HasColumnName("dir_name").HasMaxLength(23);
-            entity.Property(e => e.DirSeq).HasColumnName("dir_seq").HasMaxLength(5);
-            entity.Property(e => e.Email).HasColumnName("email").HasMaxLength(55);
-            entity.Property(e => e.NumberInfo).HasColumnName("number_info").HasMaxLength(20);
+            // Names and lengths come from ColumnLimits. EF does not truncate longer values, so they
+            // reach the database as they are; FindOverlongValues reports them beforehand.
+            foreach (var column in ColumnLimits)
+            {
+                entity.Property(column.Property).HasColumnName(column.Name).HasMaxLength(column.MaxLength);
+            }
         });
     }
 }
